Today only the test that passes a schema argument checks the saved settings file. Other paths that also write it are never checked against it: a schema read from Search Path, a schema argument that is ignored because the string already has a Search Path, the empty-string fallback, and a second switch that replaces an earlier one. If the file disagreed with the in-memory state, the app would restart with different settings and every test would still pass. The tests should check that, on each of these paths, what is kept in memory and what is saved to disk are the same.

The tests cover DatabaseConfigService, which holds its state in static members. One test, Schema_argument_sets_search_path_and_is_saved, opens the file at TestEnvironment.ConfigPath and checks three things: that DatabaseSchema is "shop", that ConnectionString matches the composed string, and that IsPostgreSql is true. No other test reads the file. The tests for a schema from Search Path, for an existing Search Path, and for the empty-string fallback only check the static properties. That shows what the current process sees. It does not show what the next start of the application loads.

That gap matters because the file is what survives a restart. Suppose the service saved the schema only when it came from the argument. Or suppose it saved the raw argument before discarding it. In both cases the in-memory DatabaseSchema could say "store" while the file said "shop" or nothing. The current tests would pass, and the next launch would set the search path to a different schema. A second call to SetPostgreSqlConnection after a first one is exercised only in the Search Path test, which never checks the file. So nothing shows that the later call fully replaces the saved settings instead of leaving parts of the first call behind.

I want to add file checks to the existing cases and one new case, and keep every current assertion. Reading the file is currently inline: a using JsonDocument over File.ReadAllText, then three GetProperty calls on RootElement. Repeating that in four more places would be noisy. I will add a small private static helper. It parses the file, clones the root element and disposes the document, so each caller gets a JsonElement it can keep without a using statement. The first test then reads through the helper. It makes the same three assertions on the same property names, so nothing about it becomes weaker.

The alternative the code suggests is a second copy of the inline using-var block in each test. That works, but the disposal detail would sit in every test. Cloning the element with JsonElement.Clone is part of System.Text.Json, which the file already imports, so the helper needs no new import.

In the Search Path test, the first call passes Local + ";search path=store, public;Pooling=false". Today the test checks only that DatabaseSchema is "store". I will also assert that the saved DatabaseSchema is "store". I put this check immediately after the first call, because the next two calls in the same test write the file again. Checking at the end would see only the last write.

The existing-path test is the most interesting one for the file. The input is withPath, which is "Host=127.0.0.1;Database=pos;Search Path=store,public", with a schema argument of "shop". Today the test asserts that ConnectionString equals withPath and that DatabaseSchema is "store". I will add that the saved ConnectionString is withPath and that the saved DatabaseSchema is "store". If "shop" had leaked into the file, this case would now catch it.

In the fallback test, SetPostgreSqlConnection("") ends with the built-in string as ConnectionString and IsConnectedMode true. I will assert that the saved ConnectionString equals builtIn and that IsPostgreSql is saved as true. I will also create a new AppDbContext and check IsNpgsql, as the reset test already does after its own switch. The fallback path probably goes through the same save routine as the other calls. If it does not, that is exactly the gap this check is meant to reveal. The new context never opens a connection, so the test stays offline, as the comment in the reset test describes.

The new case calls SetPostgreSqlConnection(Local, "shop") and then SetPostgreSqlConnection(Local + ";Search Path=store,public") with no schema argument. After the second call, ConnectionString should be that second string and DatabaseSchema should be "store". The file should hold the same string, schema "store" and IsPostgreSql true, and a fresh context should still use Npgsql. Under the first call alone, the file would read "shop" and "Host=127.0.0.1;Database=pos;Search Path=shop,public". After the second call, neither value may remain.

I also considered checking that a call without any Search Path saves a null DatabaseSchema. How null is serialised depends on serializer options that I have not confirmed, and the test should not depend on that. I also left out any claim that ResetToSqlite clears DatabaseSchema. The reset test only shows that it clears the string, the mode and the file, so I keep to that.

Isolation still works as before. Dispose calls ResetToSqlite after every test, and the reset test shows that this deletes the saved file. So each new file check reads only what its own test wrote. Every new assertion runs while the service is in PostgreSQL mode, where the file exists. No check reads the file after a reset.

The header comment already says the tests cover the saved settings file, so it stays accurate. The new inline comments say why each file check is there. The checks should fix this rule: whatever schema and string the service settles on in memory, including one read from Search Path or taken from the built-in fallback, is exactly what goes to disk, and a later switch replaces the earlier one in full.

@@ -23,6 +23,15 @@
 
     public void Dispose() => DatabaseConfigService.ResetToSqlite();
 
+    /// <summary>
+    /// Reads the saved settings file and returns a copy of its root, so callers need no using.
+    /// </summary>
+    private static JsonElement ReadSavedConfig()
+    {
+        using var saved = JsonDocument.Parse(File.ReadAllText(TestEnvironment.ConfigPath));
+        return saved.RootElement.Clone();
+    }
+
     [Fact]
     public void Schema_argument_sets_search_path_and_is_saved()
     {
@@ -35,10 +44,10 @@
         Assert.True(DatabaseConfigService.IsConnectedMode);
         // Reading the file back shows that the composed string, the schema and the PostgreSQL flag
         // were all written out.
-        using var saved = JsonDocument.Parse(File.ReadAllText(TestEnvironment.ConfigPath));
-        Assert.Equal("shop", saved.RootElement.GetProperty("DatabaseSchema").GetString());
-        Assert.Equal(DatabaseConfigService.ConnectionString, saved.RootElement.GetProperty("ConnectionString").GetString());
-        Assert.True(saved.RootElement.GetProperty("IsPostgreSql").GetBoolean());
+        var saved = ReadSavedConfig();
+        Assert.Equal("shop", saved.GetProperty("DatabaseSchema").GetString());
+        Assert.Equal(DatabaseConfigService.ConnectionString, saved.GetProperty("ConnectionString").GetString());
+        Assert.True(saved.GetProperty("IsPostgreSql").GetBoolean());
     }
 
     [Fact]
@@ -48,6 +57,9 @@
         // it are tolerated, and the first entry, "store", becomes the schema.
         DatabaseConfigService.SetPostgreSqlConnection(Local + ";search path=store, public;Pooling=false");
         Assert.Equal("store", DatabaseConfigService.DatabaseSchema);
+        // The schema read from the string is saved as well, so a restart uses the same schema. It is
+        // checked here because the calls below write the file again.
+        Assert.Equal("store", ReadSavedConfig().GetProperty("DatabaseSchema").GetString());
 
         // With public first the schema is null, so only the first entry counts.
         DatabaseConfigService.SetPostgreSqlConnection(Local + ";Search Path=public,store");
@@ -68,6 +80,11 @@
 
         Assert.Equal(withPath, DatabaseConfigService.ConnectionString);
         Assert.Equal("store", DatabaseConfigService.DatabaseSchema);
+
+        // The ignored "shop" must not reach the file either.
+        var saved = ReadSavedConfig();
+        Assert.Equal(withPath, saved.GetProperty("ConnectionString").GetString());
+        Assert.Equal("store", saved.GetProperty("DatabaseSchema").GetString());
     }
 
     [Fact]
@@ -84,6 +101,13 @@
         Assert.False(string.IsNullOrEmpty(builtIn));
         Assert.Equal(builtIn, DatabaseConfigService.ConnectionString);
         Assert.True(DatabaseConfigService.IsConnectedMode);
+
+        // The fallback is saved like any other string, and a new context follows it.
+        var saved = ReadSavedConfig();
+        Assert.Equal(builtIn, saved.GetProperty("ConnectionString").GetString());
+        Assert.True(saved.GetProperty("IsPostgreSql").GetBoolean());
+        using var context = new AppDbContext();
+        Assert.True(context.Database.IsNpgsql());
     }
 
     [Fact]
@@ -109,4 +133,24 @@
             Assert.True(context.Database.IsSqlite());
         }
     }
+
+    [Fact]
+    public void Later_switch_replaces_saved_settings()
+    {
+        DatabaseConfigService.SetPostgreSqlConnection(Local, "shop");
+        var other = Local + ";Search Path=store,public";
+
+        // The second call does not merge with the first: the "shop" from the first call is gone from
+        // memory and from the file, which holds only what the second call set.
+        DatabaseConfigService.SetPostgreSqlConnection(other);
+
+        Assert.Equal(other, DatabaseConfigService.ConnectionString);
+        Assert.Equal("store", DatabaseConfigService.DatabaseSchema);
+        var saved = ReadSavedConfig();
+        Assert.Equal(other, saved.GetProperty("ConnectionString").GetString());
+        Assert.Equal("store", saved.GetProperty("DatabaseSchema").GetString());
+        Assert.True(saved.GetProperty("IsPostgreSql").GetBoolean());
+        using var context = new AppDbContext();
+        Assert.True(context.Database.IsNpgsql());
+    }
 }
